A reply to a skill-learn request does not say which summoner or which skill it answers. It offers the summoner field beside what every reply has, so the screen has to carry the chosen skill alongside the reply, and two learns in flight cannot be told apart by their replies. We want each reply to state the summoner ID and skill ID its request was actually sent with, even if the request's public fields change afterwards, and to let a handler ask whether the reply is for a given pair. What goes to the server and existing callers must stay unaffected.

The request carries two public values, uniq and skill_id, and SetupField writes both to the connection as decimal text. Parse then builds a SummonerSkillLearnResponse from the reader alone, copies res_code and msg onto the request, and returns the response. Nothing about the two values passes from one side to the other. The only field the response class declares for itself is summoner, so once the response is handed on, the question it answers is lost.

That matters because of how the reply is used. The scene code creates the request with a summoner ID and a skill ID, receives the reply as a SummonerSkillLearnResponse, and runs the learn effect with the reply and the skill lineup entry as separate arguments. So the pairing of reply and skill is something the scene has to remember. If two learns are outstanding, or the selection moves while one is in flight, the reply gives no help in noticing a mismatch. A reply without a summoner object is worse still, since it then says nothing specific about what was attempted.

The obvious cheap answer is for handlers to look at the request's uniq and skill_id. I do not trust that, because both fields are public and mutable, and the constructor comment says outright that they can still be assigned after creation. They describe what the request holds now, not what it was sent with. The value worth reporting is the one that went into AddField, and the only place that knows it for certain is SetupField.

So I want SetupField to take a snapshot of the pair, write the two fields from that snapshot, and keep it on the request. Writing from the snapshot, as opposed to writing from the fields and copying them separately, means the text sent and the values remembered have a single source. Parse then passes the snapshot to the response. The names uniq and skill_id, their order and their decimal formatting all stay as they are, so the server sees the same request.

For the snapshot I prefer a small immutable class over two loose numbers on the response. With bare numbers, a response that was never tied to a request would show 0 and 0, and that is also what a request made by the argument-free Create holds before anything is assigned. The two cases would look identical. With an object, null plainly means that the target is not known, and 0 and 0 means that zeros really were sent. Readonly fields also let the request and the response share one instance without either being able to disturb the other.

Taking the snapshot in the constructor would be wrong for the argument-free Create, whose caller assigns the values later; it would record zeros for a request that goes out with real IDs. Taking it in Parse would be wrong in the other direction, because the fields may have changed since sending. SetupField sits between the two. If the connection layer ever calls it again for a resend, which I would have to check, the snapshot is replaced by the values of the latest send, and those are the ones the next reply should answer.

On the response side, the existing public constructor takes only a reader, and I leave its signature alone, since other code may build a response that way. A second constructor takes the reader and the target, chains to the first so the JSON is read by the same path, and then stores the target. A response built the old way simply has a null target. The target is not available while the JSON is being read, but nothing in reading the reply needs it.

Take Create(5001, 12), where the screen sets skill_id to 13 after the fields have been written. Under the present lines the server receives uniq as 5001 and skill_id as 12, and the response holds only the parsed reply; a handler that consults the request reads 13 and plays the effect for the wrong skill. Under the new lines the server receives the same 5001 and 12, and the response's target holds 5001 and 12. Asking IsFor(5001, 12) gives true and IsFor(5001, 13) gives false.

Now take Create() with no arguments, after which the caller assigns 7001 and 3 before sending. Today 7001 and 3 are sent and the response cannot report them. With the snapshot taken in SetupField, the target is 7001 and 3, because the zeros left by the constructor are never captured. If the caller forgets the assignment, the target is 0 and 0, which is an honest record of what was sent.

IsFor compares both numbers, since the same skill ID can presumably be learned by more than one summoner. When the target is null it returns false for every pair, including 0 and 0, so an unknown reply is never mistaken for a match. It deliberately says nothing about success. The meaning of res_code is not settled in this class, and a refused learn still belongs to the pair that was asked for, so a handler has to look at the result separately from the identity.

I considered checking the returned summoner object against the requested uniq instead. That would depend on which fields SCSummoner exposes, it could not work when the summoner is absent, and it still would not identify the skill. I also considered making the request's fields read-only, but that would break any caller that uses the argument-free Create and fills them in. Keeping a record of what was sent solves the problem without taking anything away.

Compatibility looks safe. Both Create methods keep their signatures, the summoner field keeps its name and type, and the cast the scene code performs still yields the same class. Parse still copies res_code and msg in the same order and returns the same object. The scenes can adopt the new information when it suits them; the learn effect can go on receiving its lineup entry separately. The comments that describe assignment after creation and what Parse does need a few words more, so that a reader learns when the pair is fixed.

A test should pin down the moment of capture. It should create a request, let the fields be written, change skill_id, parse a reply, and expect the original pair in the target. Another should use the argument-free Create with values assigned before sending and expect those values instead of zeros. A third should build a response from a reader alone and expect a null target with IsFor(0, 0) false. Finally, the fields handed to the connection should still be uniq followed by skill_id, with the same text as before.

@@ -3,16 +3,36 @@
  * Create is the only way to build the request, and building it runs Setting, which sets the
  * server, user agent, key and timeout and registers the request with TALVORA.Http.Manager. Parse
  * reads the reply into SummonerSkillLearnResponse and copies res_code and msg onto the request.
+ * The pair that SetupField writes is kept as a SummonerSkillLearnTarget and handed to the
+ * response, so a reply can tell which summoner and which skill it answers.
  */
 using System;
 using Peltevex.Http.Summoner;
 namespace Peltevex.Http.Party
 {
+	/// <summary>スキル習得の対象 (送信時の値)</summary>
+	public class SummonerSkillLearnTarget
+	{
+		// Readonly, because the request and its response share one instance.
+		public readonly long uniq;	 // ユニークなID
+		public readonly int skill_id;	 // スキルID
+
+		public SummonerSkillLearnTarget(long uniq, int skill_id)
+		{
+			this.uniq = uniq;
+			this.skill_id = skill_id;
+		}
+	} // public class SummonerSkillLearnTarget
+
 	/// <summary>HTTP API 要求</summary>
 	public class SummonerSkillLearnRequest : TALVORA.Http.Request
 	{
 		public long uniq;	 // ユニークなID
 		public int skill_id;	 // スキルID
+		// The pair this request was last sent with; null until SetupField has run. The public
+		// fields above may change after sending, this does not follow them.
+		private SummonerSkillLearnTarget sentTarget;
+
 		private SummonerSkillLearnRequest()
 		{
 			this.Setting();
@@ -21,7 +41,8 @@
 		{
 			// Both values are assigned before Setting registers the request; Create() with no
 			// arguments leaves both at 0, and since the fields are public they can still be
-			// assigned afterwards.
+			// assigned afterwards. SetupField fixes the pair that is sent; an assignment made
+			// after that does not alter what the response reports as its target.
 			this.uniq = uniq;
 			this.skill_id = skill_id;
 			this.Setting();
@@ -52,10 +73,15 @@
 		/// <summary>通信要求のフィールドをセットアップ</summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
-			__hc.AddField("uniq", this.uniq.ToString());
+			// The pair is captured here and not in the constructor, because Create() with no
+			// arguments lets the caller assign the values later. Both fields are written from
+			// the captured pair, so what is sent and what is remembered cannot differ.
+			SummonerSkillLearnTarget target = new SummonerSkillLearnTarget(this.uniq, this.skill_id);
+			this.sentTarget = target;
 			// SetupField adds the fields in a fixed order, uniq first and then skill_id, each
 			// written as decimal text.
-			__hc.AddField("skill_id", this.skill_id.ToString());
+			__hc.AddField("uniq", target.uniq.ToString());
+			__hc.AddField("skill_id", target.skill_id.ToString());
 		}
 
 		/// <summary>戻り値の解析</summary>
@@ -63,7 +89,8 @@
 		{
 			TALVORA.Common.Json.Reader reader = new TALVORA.Common.Json.Reader(__text);
 			// レスポンス
-			SummonerSkillLearnResponse response = new SummonerSkillLearnResponse(reader);
+			// The response gets the pair that was sent, not the current values of the fields.
+			SummonerSkillLearnResponse response = new SummonerSkillLearnResponse(reader, this.sentTarget);
 			this.ResCode = response.res_code;
 			this.ErrMsg = response.msg;
 			return response;
@@ -75,6 +102,11 @@
 	{
 		/// <summary>召喚士情報</summary>
 		public Peltevex.Http.Summoner.SCSummoner summoner;
+
+		/// <summary>この応答に対応する要求の対象</summary>
+		// Comes from the request, not from the reply text, so it is there even when the reply
+		// has no summoner. Null when the response was built from a reader alone.
+		public readonly SummonerSkillLearnTarget target;
 
 		public SummonerSkillLearnResponse(TALVORA.Common.Json.Reader __reader)
 		{
@@ -99,6 +131,14 @@
 			}
 		} 
 
+		/// <summary>要求の対象つきで応答を作成</summary>
+		public SummonerSkillLearnResponse(TALVORA.Common.Json.Reader __reader, SummonerSkillLearnTarget target)
+			: this(__reader)
+		{
+			// The reply has been read by the time target is set; reading does not depend on it.
+			this.target = target;
+		}
+
 		protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
 		{
 			switch( __key )
@@ -115,5 +155,17 @@
 				break;
 			}
 		} 
+
+		/// <summary>指定した召喚士とスキルの要求に対する応答かどうか</summary>
+		public bool IsFor(long uniq, int skill_id)
+		{
+			// An unknown target matches no pair, not even 0 and 0. A match says nothing about
+			// success: a refused learn still belongs to the pair that was asked for.
+			if (this.target == null)
+			{
+				return false;
+			}
+			return this.target.uniq == uniq && this.target.skill_id == skill_id;
+		}
 	} // public class SummonerSkillLearnResponse : TALVORA.Http.Response
 }
